A faction merges its base content and every expansion into the same lists of units and cards, then forgets where each entry came from. Nobody can ask which expansions are in play, which cards belong to one of them, or whether a card or spawnable unit is base content. Adding the same expansion twice also duplicates its entries and moves the spawnable indices of expansions added later.

Make a faction able to answer those questions, and make a repeated add of the same expansion have no effect. Existing lookups, their order and the indices of singly added expansions must stay as they are.

The constructor copies the definition's units and cards into two lists, and AddExpansion appends the expansion's units and cards to the same two. After those two calls nothing remembers the expansion: the argument is dropped, and its entries look exactly like the base ones. That is the root of both halves of the problem. Questions about origin cannot be answered because the origin is never stored, and a repeated add cannot be recognised for the same reason.

The repeat matters more than untidy card lists. The comment in AddExpansion admits that adding the same expansion twice duplicates its units and cards. Spawnable units are addressed by position, and a spawn action keeps such an index and asks the faction to turn it back into a prefab and a card. A second copy of one expansion therefore pushes along the index of everything that is added afterwards.

Take a base faction with 3 units and 10 cards, an expansion A with 2 units and 4 cards, and an expansion B with 1 unit and 2 cards. If the calls are A, A, B, the present lists end up with 8 units and 20 cards, and B's unit sits at index 7. On a machine that adds A only once, the same unit sits at index 5. If the index is shared between players or stored, which is probable but still has to be checked, the two sides disagree about what index 7 means.

With the new behaviour the second A returns before anything is appended. The lists hold 6 units and 16 cards, and B's unit is at index 5 however often A is offered. For the calls A, B, with no repeat, the result is the same as today: the appends still run units first and cards second, onto the ends of the same lists.

To store the origin I keep the two flat lists and record, for each expansion, which stretch of them it fills. Since AddExpansion only ever appends, an expansion's entries are always contiguous, so a start and a count for the units and another pair for the cards describe it completely. In the example A's record is units from 3, count 2, and cards from 10, count 4. B's record is units from 5, count 1, and cards from 14, count 2.

The obvious alternative is to give each expansion its own lists and drop the merged ones. That makes origin trivial, but every lookup by index would have to walk the parts and subtract offsets, and the index order that spawn actions depend on would become something computed instead of something stored. Keeping the lists leaves the bodies of the existing lookups alone, which is the safer trade for a class whose indices leave it.

Another option is to reject duplicates entry by entry, skipping any unit or card that is already in the list. I decide against it. If an expansion legitimately lists a unit that the base faction also has, dropping that entry would lower the index of every unit after it, and that changes indices for factions that were set up correctly. Only a repeat of the whole expansion is ignored, and entries that overlap between different expansions stay where they are today.

A map from card to expansion would be a third way, but it needs a rule for cards listed in two places, and it does nothing for units, which are addressed by index. With the ranges, the rule falls out of the first-match convention the class already has. GetExpansionForCard uses IndexOf, so a card listed in the base and again in an expansion counts as base content, just as a lookup by id finds the first match.

Identity is the expansion object itself, compared with ==. The asset bundle code hands in a component, and as long as it hands in the same one, the repeat is caught. If a bundle is unloaded and loaded again, the component is probably a new object and would count as a new expansion. The code that calls AddExpansion has to be checked for that, but comparing anything else would mean relying on a stable id that these lines do not show FactionExpansion to have.

For the queries, the answer for base content is null, since no expansion supplied it. An index outside the list gives null as well: in the example GetExpansionForSpawnableIndex returns A for 4, B for 5, and null for 2, 6 and -1. A card that is not in the faction gives an IndexOf result of -1, which lies in no range, so it also yields null. The documentation has to say that null covers both cases, so that nobody reads it as proof that a card belongs to the base faction.

Asking for the cards of an expansion that is not in the faction gives an empty sequence instead of an error, which lets a screen loop over expansions without checking first. Base cards get their own property instead of being the answer for a null expansion, because a null passed by mistake would otherwise quietly produce the whole base set. Both return a copy of the stretch through GetRange, so an expansion that is added while someone iterates over them does not disturb the iteration.

The counts are taken as the difference in list length after appending. SpawnableUnits and CardDefinitions are only ever handed to AddRange in these lines, so I do not want to assume that they are arrays or lists with a particular length member. Measuring the lists works for any sequence. The record is stored last, so an expansion whose content cannot be appended is not reported as part of the faction.

Some comments have to follow. The remark that a second add duplicates content becomes false and goes, while the part about base entries coming first stays, since the ranges now lean on it. The documentation of Cards and of the spawnable index should state the order, base first and then expansions as they were added, because that order is now something the class relies on and not just an effect of how the lists are filled.

Tests should pin down the example directly: add A, A, B and expect 16 cards, B's unit at index 5, and A and B listed once each in that order. They should check both edges of a range, with indices 2, 3, 4 and 5 giving null, A, A and B. They should also cover an expansion without cards, whose card list is empty while HasExpansion is true, and a card shared between the base and an expansion, which must report null.

@@ -6,6 +6,7 @@
 /// This class holds all the information about a Faction relevant in a game.
 /// 
 /// It uses the Faction definition and then contains the additional data of which Factions are played in a game.
+/// It also knows which expansions were added and which units and cards each of them brought along.
 /// </summary>
 public class FactionInstance
 {
@@ -21,6 +22,7 @@
         // instance and never the shared definition.
         m_spawnableUnits.AddRange(m_factionDefinitionPrefab.SpawnableUnits);
         m_cards.AddRange(m_factionDefinitionPrefab.CardDefinitions);
+        m_baseCardCount = m_cards.Count;
 
     }
 
@@ -36,15 +38,54 @@
     }
 
     /// <summary>
-    /// Adds an expansion to the faction
+    /// Adds an expansion to the faction. Adding an expansion it already has does nothing.
     /// </summary>
     /// <param name="expansion">Expansion to add.</param>
     public void AddExpansion( FactionExpansion expansion)
     {
+        // A second copy would shift the spawnable indices of every expansion added after it.
+        if (HasExpansion(expansion))
+        {
+            return;
+        }
+
+        var block = new ExpansionBlock
+        {
+            Expansion = expansion,
+            FirstSpawnableIndex = m_spawnableUnits.Count,
+            FirstCardIndex = m_cards.Count
+        };
+
         // Expansion entries are appended after the base entries, so existing spawnable indices
-        // stay stable; adding the same expansion twice duplicates its units and cards.
+        // stay stable and the entries of one expansion are always contiguous.
         m_spawnableUnits.AddRange(expansion.SpawnableUnits);
         m_cards.AddRange(expansion.CardDefinitions);
+
+        block.SpawnableCount = m_spawnableUnits.Count - block.FirstSpawnableIndex;
+        block.CardCount = m_cards.Count - block.FirstCardIndex;
+        m_expansionBlocks.Add(block);
+    }
+
+    /// <summary>
+    /// Gets the expansions of this faction, in the order they were added.
+    /// </summary>
+    /// <value>The expansions.</value>
+    public IEnumerable<FactionExpansion> Expansions
+    {
+        get
+        {
+            return m_expansionBlocks.Select( block => block.Expansion);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the expansion has been added to this faction.
+    /// </summary>
+    /// <returns>True if the expansion is part of the faction.</returns>
+    /// <param name="expansion">Expansion to look for.</param>
+    public bool HasExpansion( FactionExpansion expansion)
+    {
+        return FindExpansionBlock(expansion) != null;
     }
         
     /// <summary>
@@ -83,7 +124,7 @@
         }
     }
     /// <summary>
-    /// Gets the cards.
+    /// Gets the cards: the base cards first, then those of each expansion in the order added.
     /// </summary>
     /// <value>The cards.</value>
     public IEnumerable<CardDefinition> Cards
@@ -95,7 +136,35 @@
     }
 
     /// <summary>
-    /// Gets the index of the spawnable uniht with the specified prefab.
+    /// Gets only the cards of the faction definition, without those of any expansion.
+    /// </summary>
+    /// <value>The base cards.</value>
+    public IEnumerable<CardDefinition> BaseCards
+    {
+        get
+        {
+            return m_cards.GetRange(0, m_baseCardCount);
+        }
+    }
+
+    /// <summary>
+    /// Gets the cards that an expansion brought into this faction.
+    /// </summary>
+    /// <returns>The cards, or none if the expansion is not part of the faction.</returns>
+    /// <param name="expansion">Expansion.</param>
+    public IEnumerable<CardDefinition> GetCardsFromExpansion( FactionExpansion expansion)
+    {
+        var block = FindExpansionBlock(expansion);
+        if (block == null)
+        {
+            return Enumerable.Empty<CardDefinition>();
+        }
+        return m_cards.GetRange(block.FirstCardIndex, block.CardCount);
+    }
+
+    /// <summary>
+    /// Gets the index of the spawnable unit with the specified prefab. Base units come first,
+    /// followed by the units of each expansion in the order added.
     /// </summary>
     /// <returns>The spawnable index for prefab.</returns>
     /// <param name="prefab">Prefab.</param>
@@ -122,6 +191,19 @@
         // An index out of range, including -1, yields null instead of throwing.
         var prefab = m_spawnableUnits.ElementAtOrDefault(spawnableIndex);
         return prefab;
+    }
+
+    /// <summary>
+    /// Gets the expansion that brought in the spawnable unit with the specified index.
+    /// </summary>
+    /// <returns>The expansion, or null for a base unit or an index out of range.</returns>
+    /// <param name="spawnableIndex">Spawnable index.</param>
+    public FactionExpansion GetExpansionForSpawnableIndex( int spawnableIndex)
+    {
+        var block = m_expansionBlocks.FirstOrDefault( candidate =>
+            candidate.ContainsSpawnable(spawnableIndex)
+        );
+        return block != null ? block.Expansion : null;
     }
 
     /// <summary>
@@ -136,6 +218,21 @@
         );
 
         return cardDefinition;
+    }
+
+    /// <summary>
+    /// Gets the expansion that brought in the specified card.
+    /// </summary>
+    /// <returns>The expansion, or null for a base card or a card not in this faction.</returns>
+    /// <param name="card">Card definition.</param>
+    public FactionExpansion GetExpansionForCard( CardDefinition card)
+    {
+        // The first listing decides, so a card that is also a base card counts as a base card.
+        var cardIndex = m_cards.IndexOf(card);
+        var block = m_expansionBlocks.FirstOrDefault( candidate =>
+            candidate.ContainsCard(cardIndex)
+        );
+        return block != null ? block.Expansion : null;
     }
 
     /// <summary>
@@ -197,7 +294,39 @@
         return ret;
     } 
         
+    /// <summary>
+    /// Finds the record of an added expansion, or null if it was never added.
+    /// </summary>
+    private ExpansionBlock FindExpansionBlock(FactionExpansion expansion)
+    {
+        return m_expansionBlocks.FirstOrDefault( candidate => candidate.Expansion == expansion);
+    }
+
+    /// <summary>
+    /// The contiguous part of the unit and card lists that one expansion fills.
+    /// </summary>
+    private class ExpansionBlock
+    {
+        public FactionExpansion Expansion;
+        public int FirstSpawnableIndex;
+        public int SpawnableCount;
+        public int FirstCardIndex;
+        public int CardCount;
+
+        public bool ContainsSpawnable(int index)
+        {
+            return index >= FirstSpawnableIndex && index < FirstSpawnableIndex + SpawnableCount;
+        }
+
+        public bool ContainsCard(int index)
+        {
+            return index >= FirstCardIndex && index < FirstCardIndex + CardCount;
+        }
+    }
+
     private readonly FactionDefinition m_factionDefinitionPrefab;
+    private readonly int m_baseCardCount;
     private List<GameObject> m_spawnableUnits = new List<GameObject>();
     private List<CardDefinition> m_cards = new List<CardDefinition>();
+    private List<ExpansionBlock> m_expansionBlocks = new List<ExpansionBlock>();
 }
